When switching a controller to another data source fails, for instance because the chosen server cannot be initialised, the user sees the error message and the operation counts as not done. The container has already lost its previous connection by then, and its tags may already carry the prefix of the new source. A failed switch should leave the container as it was: same source type, driver, server, node and URL, connected again if it had a connection, with tag prefixes matching. The original error must still reach the caller, and successful switches must behave as they do today.

ApplyControllerSettings works directly on the live container. As its summary says, it clears every connection field and then fills the ones the new data source type needs. Only after that does it call Init, ChangeDataItemsPrefix and FindInvalidDataItems. Nothing catches an exception from any of those three, so whatever has been written by then stays written.

ChangeController does catch it, shows ex.Message and returns false. For the user, false is the same answer as a cancelled selection, so it reads as "nothing happened". That is wrong here: the old connection is gone, and the container points at a source that has just proved unusable. Whoever saves at that point probably saves the broken connection.

Take a container of type OPC with ServerName "PlantServer" and Node "line1", and let the user pick an external OPC UA source whose endpoint does not answer, so that Init throws. Under the present lines the container ends up with the OPC UA type, the new Url, and empty ServerName and Node. With the change, the type is OPC again, ServerName is "PlantServer", Node is "line1", Url is what it was before, and Init runs once more for that server. The same exception then travels on to the message box.

The second case is later and nastier. Suppose Init succeeds, ChangeDataItemsPrefix has run, and FindInvalidDataItems throws. Putting back the fields alone would leave an OPC container whose tags carry OPC UA prefixes, which is arguably worse than the present state because it looks healthy. So the restore has to know whether the prefixes were changed, and each of the three branches records that right after its ChangeDataItemsPrefix call.

The obvious material for a restore is oldProject, the settings captured earlier, fed back through the same method. I decide against it. The method accepts null there, and a settings object describes a selection rather than the container: it carries driver objects, and a driver that could not be looked up would probably be missing from it. Copying the raw values straight from the container before the first write avoids both problems, so a small private ConnectionSnapshot holds exactly those seven values plus the prefix flag.

Validating the new source before touching the container would be cleaner in theory, but Init belongs to the container and takes no arguments, so it can only try what the fields already say. Writing first and undoing on failure is the approach that fits that interface. To keep the three branches where they are, I let them become the body of a private SwitchDataSource, and ApplyControllerSettings keeps its signature and becomes the place that takes the snapshot, runs the switch and restores on failure. The catch then also runs after the progress tasks opened in the branches are disposed.

The restore mirrors the forward direction. It remembers the type that failed, writes the old values back, and sets IsDataSourceTypeChanged by comparing the two types, because going back is a type change as well whenever going forward was one. Init comes next, and then, if the flag is set, ChangeDataItemsPrefix receives the failed type as the type being left. That the method works symmetrically in this way is my inference from how it is called, with the former type as argument once the new one is in place; it is worth checking against its implementation.

Init is only repeated when the snapshot has a server name or a URL. A container that is being given its first source has nothing to reconnect to, and calling Init on empty fields could easily raise an error of its own. If the old server is itself unreachable, the second Init may throw too. That one is logged and swallowed, because the failure the user needs to read about is the one from the source they picked, and the restored fields are still right even if the link is down for the moment.

Two limits remain. If ChangeDataItemsPrefix throws halfway through, the flag is not yet set and the restore does not try to reverse a partial change; guessing which tags were reached seems riskier than leaving them. The controller branch also writes TargetInfoString, which I do not put back, since it describes the target system and does not select a connection. I expect a leftover value to be harmless there, but that should be confirmed.

Callers keep their contract. The designers for data source containers and for global controllers both derive from this class, and no signature they can see changes. A null newProject still returns null before anything is read from the container. A successful switch still shows the invalid tags and returns newProject, and that dialog stays outside the guarded part, so an error while showing it does not undo a connection that works. The exception is rethrown with a bare throw, so its type, message and stack trace survive. An exception from FireObjectChanged in ChangeController still gives false with the new connection in place, because by then the switch itself has succeeded.

Tests should pin down the failing paths with a fake container. One lets Init throw on the first call and succeed on the second, then checks all seven fields, two Init calls, no call to ChangeDataItemsPrefix, and that the first exception is the one that surfaces. Another lets validation throw after the prefix step and expects two ChangeDataItemsPrefix calls, first with the old type and then with the failed one.

Two more are worth having. With Init throwing on both calls, the fields must still be restored and the first exception must still win. With a container that starts without server name or URL, Init must be called only once. A plain successful switch should also show that no restore takes place: one Init, one prefix change, and the new values left in the container.

@@ -253,7 +253,8 @@
             catch (Exception ex)
             {
                 // Any exception, from the dialog or from applying the settings, is shown as a
-                // message box (when that service exists) and reported as false.
+                // message box (when that service exists) and reported as false. If the switch
+                // itself failed, the former connection has been put back by then.
                 MessageBoxService?.Show(ex.Message);
                 return false;
             }
@@ -352,8 +353,9 @@
         }
 
         /// <summary>
-        /// Returns null and changes nothing when newProject is null. Otherwise it clears every
-        /// connection field and then fills only those needed by the new data source type.
+        /// Returns null and changes nothing when newProject is null. Otherwise it switches the
+        /// container to the new data source and shows the tags that are no longer valid. If the
+        /// switch throws, the former connection is put back before the exception is passed on.
         /// </summary>
         internal IProjectSettings ApplyControllerSettings(IProjectSettings oldProject, IProjectSettings newProject, IDataSourceContainer dataSourceContainer)
         {
@@ -361,6 +363,27 @@
             {
                 return null;
             }
+            ConnectionSnapshot snapshot = new ConnectionSnapshot(dataSourceContainer);
+            IBindingList invalidDataItems;
+            try
+            {
+                invalidDataItems = SwitchDataSource(oldProject, newProject, dataSourceContainer, snapshot);
+            }
+            catch (Exception)
+            {
+                RestoreConnection(dataSourceContainer, snapshot);
+                throw;
+            }
+            ShowInvalidDataItems(invalidDataItems);
+            return newProject;
+        }
+
+        /// <summary>
+        /// Clears every connection field, fills only those needed by the new data source type and
+        /// returns the invalid tags. The snapshot records whether the tag prefixes were changed.
+        /// </summary>
+        private IBindingList SwitchDataSource(IProjectSettings oldProject, IProjectSettings newProject, IDataSourceContainer dataSourceContainer, ConnectionSnapshot snapshot)
+        {
             IBindingList invalidDataItems = new BindingList<IDataItem>();
             // The old type is kept before being overwritten. IsDataSourceTypeChanged needs it
             // first, and ChangeDataItemsPrefix receives it later.
@@ -391,6 +414,7 @@
                 using (InformationProgressService.BeginTask(TextsIde.ValidationTags, true, null, true))
                 {
                     dataSourceContainer.ChangeDataItemsPrefix(dataSourceType);
+                    snapshot.ArePrefixesChanged = true;
                     invalidDataItems = FindInvalidDataItems(oldProject, newProject, dataSourceContainer);
                 }
             }
@@ -406,6 +430,7 @@
                     using (InformationProgressService.BeginTask(TextsIde.ValidationTags, true, null, true))
                     {
                         dataSourceContainer.ChangeDataItemsPrefix(dataSourceType);
+                        snapshot.ArePrefixesChanged = true;
                         invalidDataItems = FindInvalidDataItems(oldProject, newProject, dataSourceContainer);
                     }
                 }
@@ -419,12 +444,42 @@
                     using (InformationProgressService.BeginTask(TextsIde.ValidationTags, true, null, true))
                     {
                         dataSourceContainer.ChangeDataItemsPrefix(dataSourceType);
+                        snapshot.ArePrefixesChanged = true;
                         invalidDataItems = FindInvalidDataItems(oldProject, newProject, dataSourceContainer);
                     }
                 }
             }
-            ShowInvalidDataItems(invalidDataItems);
-            return newProject;
+            return invalidDataItems;
+        }
+
+        private static void RestoreConnection(IDataSourceContainer dataSourceContainer, ConnectionSnapshot snapshot)
+        {
+            DataSourceType failedType = dataSourceContainer.DataSourceType;
+            dataSourceContainer.DriverFormat = snapshot.DriverFormat;
+            dataSourceContainer.IsDataSourceTypeChanged = failedType != snapshot.DataSourceType;
+            dataSourceContainer.DriverInitializationString = snapshot.DriverInitializationString;
+            dataSourceContainer.DataSourceType = snapshot.DataSourceType;
+            dataSourceContainer.ServerName = snapshot.ServerName;
+            dataSourceContainer.Url = snapshot.Url;
+            dataSourceContainer.Node = snapshot.Node;
+            dataSourceContainer.Driver = snapshot.Driver;
+            // A container that had no connection before has nothing to reconnect to.
+            if (!string.IsNullOrEmpty(snapshot.ServerName) || !string.IsNullOrEmpty(snapshot.Url))
+            {
+                try
+                {
+                    dataSourceContainer.Init();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller gets the error of the failed switch.
+                    Log.Error("RestoreConnection exception", ex);
+                }
+            }
+            if (snapshot.ArePrefixesChanged)
+            {
+                dataSourceContainer.ChangeDataItemsPrefix(failedType);
+            }
         }
 
         private void ShowInvalidDataItems(IBindingList invalidDataItems)
@@ -534,5 +589,31 @@
             }
             ServiceContainerCF.GetServiceSafe<IObjectNotificationService>()?.NotifyObjectChanged(onlyModifiedObjects: false);
         }
+
+        /// <summary>
+        /// Connection fields of a container as they were before a switch to another data source.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            public readonly DataSourceType DataSourceType;
+            public readonly DriverFormat DriverFormat;
+            public readonly string DriverInitializationString;
+            public readonly string Driver;
+            public readonly string ServerName;
+            public readonly string Url;
+            public readonly string Node;
+            public bool ArePrefixesChanged;
+
+            public ConnectionSnapshot(IDataSourceContainer container)
+            {
+                DataSourceType = container.DataSourceType;
+                DriverFormat = container.DriverFormat;
+                DriverInitializationString = container.DriverInitializationString;
+                Driver = container.Driver;
+                ServerName = container.ServerName;
+                Url = container.Url;
+                Node = container.Node;
+            }
+        }
     }
 }
